When the VM list is written to the INI file, one virtual machine whose disk list is missing or contains an unusable entry stops the whole listing. That machine is left without its disk keys and every later machine is left out, although Count still includes them all. Anything reading the file then finds fewer machines than it was promised.

Every VM in the list should get its full section, with whatever disks can be read. Names and sizes must still correspond, and the log should say which VM was affected. Output for healthy VMs must not change.

StampaListVM writes the general keys of a VM first and only then walks vm.VHD to build the two disk strings. That walk has no protection. If vm.VHD is null, the foreach throws a NullReferenceException, and if DiskInfo is a reference type, a null entry does the same at dsk.Path. Nothing around the loop catches it, so the method ends there, before DiskNames and DiskSizes are written and before n advances.

The damage goes beyond one VM. Count covers the whole dictionary and is written before the loop, so it already promises sections that never arrive. Take two VMs, "web" with a null disk list and "db" with a single disk a.vhdx of size 100. At present, Count is 2, WM1 is written as far as Snapshots, and then the exception leaves the method. WM1 has no disk keys and WM2 does not exist at all. If "db" happens to come first, its section is complete and only "web" suffers, so the result depends on enumeration order.

I want the disk strings settled before the section of a VM is begun, by a step that cannot throw because of bad disk data. ElencoDischi takes the list, fills the two strings and returns whether everything could be read. StampaListVM calls it right after taking vm from the pair, and the two existing writes further down use the results. With the same two VMs, WM1 now gets empty DiskNames and DiskSizes values, and WM2 follows with "a.vhdx|" and "100|".

A try/catch around the whole loop body is the obvious alternative, and it would let the later VMs through. It would still leave the failing VM with half a section, though, and it would also hide failures of the INI writes themselves, which are a different problem and should keep surfacing as they do. Replacing a null list with an empty one in AddToListVM is even shorter, but it does nothing for a bad entry inside a list, and it erases the difference between a VM without disks and one whose disks could not be determined. Handling it where the strings are built covers both cases.

The pairing of names and sizes needs care. A reader matches the two strings by position, so a disk must appear in both or in neither. For that reason each disk first produces its two pieces in local variables, and only when both exist are they appended. With three entries, a.vhdx of size 100, an unusable null and b.vhdx of size 200, the present loop throws on the second. The new one gives "a.vhdx|b.vhdx|" and "100|200|" and returns false. A disk whose Path is null but whose Size is readable still contributes a bare "|" to the names, exactly as the concatenation does now.

I avoid comparing a DiskInfo with null, because that would not compile if the type turns out to be a plain struct. Catching the failure per disk works either way. An empty list is not a failure: it returns true with two empty strings, the same values the present loop produces.

Callers will notice one thing. StampaListVM no longer throws for bad disk data, and the program passes the result of GetListWM straight into it, so a run that used to break off there now completes. So that the condition does not vanish, a false result goes to ScriviLog with the VM name. That entry appears only when logging is enabled, which I accept, since the method has no other channel for a warning. Whether some outer handler relies on the exception still has to be checked, but a truncated listing seems unlikely to be something it wants.

A test should pin down three dictionaries: one with a null disk list ahead of a healthy VM, one with an unusable entry between two good disks, and one with only healthy VMs. The first two should yield as many WMn sections as Count says, each with both disk keys and matching positions. The last should give the same keys and values as today.

@@ -61,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins disk names and sizes in the same order, each followed by "|": two disks give
+        /// "a.vhdx|b.vhdx|" and "100|200|". Returns false when the list is missing or a disk
+        /// cannot be read; such a disk is left out of both strings, so positions still match.
+        /// </summary>
+        private static bool ElencoDischi(List<Globals.DiskInfo> dischi, out string disknames, out string disksizes)
+        {
+            disknames = "";
+            disksizes = "";
+            if (dischi == null)
+                return false;
+
+            bool completo = true;
+            foreach (Globals.DiskInfo dsk in dischi)
+            {
+                try
+                {
+                    // Both pieces must exist before either string grows.
+                    string nome = dsk.Path + "|";
+                    string dimensione = dsk.Size.ToString() + "|";
+                    disknames = disknames + nome;
+                    disksizes = disksizes + dimensione;
+                }
+                catch
+                {
+                    completo = false;
+                }
+            }
+            return completo;
+        }
+
         public static void AddToListVM(ref Dictionary<string, Globals.ElementVM> elements, string ID, string Name, ulong RAM, bool VSS, List<Globals.DiskInfo> VHD, ushort Stato, string PathConfig, string Version, int number_snapshot)
         {
             try
@@ -87,7 +118,8 @@
 
         /// <summary>
         /// Writes Count and one key per VM under VirtualMachines, plus a section WM1 to WMn for
-        /// each VM, numbered in dictionary enumeration order.
+        /// each VM, numbered in dictionary enumeration order. Count is written before the loop, so
+        /// a VM whose disks cannot be read still gets its full section, without those disks.
         /// </summary>
         public static void StampaListVM(Dictionary<string, Globals.ElementVM> lista) 
         {
@@ -100,6 +132,10 @@
             {
                 // Recupera VHD
                 Globals.ElementVM vm = pair.Value;
+                string disknames;
+                string disksizes;
+                if (!ElencoDischi(vm.VHD, out disknames, out disksizes))
+                    ScriviLog("Errore StampaListVM: dischi non leggibili per " + vm.Name);
 
                 
                 INI.IniWriteValue("VirtualMachines", "WM" + n.ToString(), vm.Name);
@@ -123,16 +159,6 @@
 
                 INI.IniWriteValue("WM" + n.ToString(), "Snapshots", vm.Number_Snapshot.ToString());
 
-                string disknames = "";
-                string disksizes = "";
-                // Names and sizes are joined in the same order, each followed by "|": two disks
-                // give "a.vhdx|b.vhdx|" and "100|200|".
-                foreach (Globals.DiskInfo dsk in vm.VHD)
-                {
-                    disknames = disknames + dsk.Path + "|";
-                    disksizes = disksizes + dsk.Size.ToString() + "|";
-                }
-
                 INI.IniWriteValue("WM" + n.ToString(), "DiskNames", disknames);
                 INI.IniWriteValue("WM" + n.ToString(), "DiskSizes", disksizes);
                 n ++;
